The settings file only remembers the location, so the main window's maximized state is lost after every restart even though the program already tracks it. It should be saved on write and restored on read, while older files still load unchanged.

Today Write opens the file with overwrite and emits a single line, the Location key followed by a tab and the enum name of Settings.ActualLocation. Read splits each line on the tab, ignores empty parts, and acts only when the first part equals the Location key. MainIsMaximized is a public static field, and a key name constant for it already sits next to the Location key, but nothing writes or reads it. The field therefore always starts as false, and a user who maximizes the main window gets a normal-sized window on the next start.

I want to reuse the existing key/value line scheme rather than invent anything new. One more line carries the MainIsMaximized key and the value of bool.ToString, and Read gets an else-if branch that turns the value back with bool.Parse. I considered persisting UsedCalculations as well, since a comma separator constant exists for that purpose. However, calculation names are free text defined elsewhere, and a name holding a comma or a tab would not round-trip cleanly. The boolean has no such risk, so I keep this change to it alone.

Compatibility is the main edge case. A file written before this change has only the Location line, so MainIsMaximized keeps its default of false, as it does now. An older program reading a new file ignores the extra line, because its key is not Location. A malformed value such as "yes" makes bool.Parse throw. The per-line try swallows that, the line is skipped, and the default stays, just as an unknown enum name is handled for Location. The header comment and the comment above the StreamWriter both state that only the Location line is stored, so both need correcting. The main form probably already sets this field before calling Write and applies it after Read. That still has to be checked.

For example, a file holding "Location\tUSA" and "MainIsMaximized\tTrue" currently leaves MainIsMaximized false. With the change it becomes true, and ActualLocation is USA in both cases. A test should write with MainIsMaximized set to true, reset it, and confirm that Read returns true and restores it, and that the location still round-trips.

@@ -1,10 +1,10 @@
 /*
  * Keeps application-wide settings in static fields and saves part of them to a tab-separated text
  * file in a per-user folder. The static constructor finds that folder and creates it if needed,
- * before any member is used. Read then fills Settings from the file, and Write overwrites the file
- * from Settings. Only the Location key is written and read back, one key/value pair per line; the
- * other fields keep their initial values. Failures do not throw: the method returns false and puts
- * the exception message in Error.
+ * before any member is used. Read then fills Settings and MainIsMaximized from the file, and Write
+ * overwrites the file from them. Only the Location and MainIsMaximized keys are written and read
+ * back, one key/value pair per line; the other fields keep their initial values. Failures do not
+ * throw: the method returns false and puts the exception message in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,10 @@
                                 {
                                     Settings.ActualLocation = (TechnicalSettings.Location)Enum.Parse(typeof(TechnicalSettings.Location), names[1]);
                                 }
+                                else if (names[0] == XML_NODE_NAME_MAIN_IS_MAXIMIZED)
+                                {
+                                    MainIsMaximized = bool.Parse(names[1]);
+                                }
                             }
                         }
                         catch { /* no handling */ }
@@ -110,10 +114,11 @@
             StreamWriter stream = null;
             try
             {
-                // Passing false overwrites the file, so after each write it holds only the single
-                // Location line.
+                // Passing false overwrites the file, so after each write it holds only the Location
+                // line followed by the MainIsMaximized line.
                 stream = new StreamWriter(_filePath, false);
                 stream.WriteLine(XML_NODE_NAME_LOCATION + SEPARATOR + Settings.ActualLocation.ToString());
+                stream.WriteLine(XML_NODE_NAME_MAIN_IS_MAXIMIZED + SEPARATOR + MainIsMaximized.ToString());
             }
             catch (Exception e)
             {
